In the duel event ranking, tapping read-more twice before the next page arrives fetches that page twice, so the same players show up twice in the top list. Each page should be added once however fast the player taps, and a failed page must stay retryable.

When a page arrives with nextPage set, the callback clears the button's listeners, shows the button and attaches one handler that calls getTopRanking(page + 1). Clearing the listeners keeps handlers from piling up, but it only happens once an answer is in. Between the tap and that answer the old handler is still attached and the button still reacts, so every extra tap sends the same pageNo again, and each answer runs addItems on the same container.

With page 1 loaded, two quick taps call getTopRanking(2) twice. Both answers pass the checks and both append, so the list reads page 1, page 2, page 2. With the button locked by the first tap, the second tap does nothing: one request goes out, the list reads page 1, page 2, and the button then asks for page 3.

I lock the button through interactable inside the tap handler and unlock it when the answer is handled. Removing the listener on tap would also stop the second request, but after an error the button would be left with nothing to do, because the error branch returns before any handler is attached. With interactable the handler for the missing page stays in place, so the error branch only has to unlock the button, and the next tap asks for the same page again. The button probably takes on its disabled look while waiting, which suits a pending load.

The branch that shows a message returns without unlocking. That is fine as long as the message stands in for the list and no further page is wanted. The unlock also relies on the callback being run for failed requests; the check on response.result.error suggests it is, but a dropped connection is worth checking. A test should pin down that two taps before an answer give one request, that an error followed by a tap requests the same page, and that a successful page leaves the button usable for the next one.

@@ -67,6 +67,8 @@
 			},
 			(decopriBaseApi.responseBaseStruct<pvpEventApi._getPvpEventRankListUserTopResponseBody> response) => {
 				if (response.result.error != null || response.result.body == null) {
+					// The handler for the missing page is still attached, so a tap can ask for it again.
+					readMoreButton.interactable = true;
 					return;
 				}
 				var body = response.result.body;
@@ -75,11 +77,16 @@
 					showMessage(body.rankListMessage);
 					return;
 				}
-				// Only one pending next-page handler, so a tap asks for one page.
+				// Only one next-page handler at a time. The first tap locks the button until the
+				// server answers, so further taps cannot append the same page again.
 				readMoreButton.onClick.RemoveAllListeners();
+				readMoreButton.interactable = true;
 				readMoreButton.gameObject.SetActive(body.nextPage);
 				if (body.nextPage) {
-					readMoreButton.onClick.AddListener(() => getTopRanking(page + 1));
+					readMoreButton.onClick.AddListener(() => {
+						readMoreButton.interactable = false;
+						getTopRanking(page + 1);
+					});
 				}
 				addItems(body.rankListUserTop, topRankingContainer);
 			}
